A restart currently destroys every surviving GameObject except the restarter itself, the UICamera and the DOTween root. Those two exceptions are hard-coded, so any other object that is meant to live for the whole session is wiped on every restart. Examples are an audio manager or a network session kept alive with DontDestroyOnLoad. The only way around this is to edit the script. Whoever sets up the restart object should be able to name extra objects that survive the sweep. When no names are given, the restart must behave exactly as it does now.

The sweep in RestartCoroutine runs after the coroutine's index loop has unloaded the scenes other than the restart scene, except any scene that shifts to an index the loop has already passed. At that point, what remains is the restart scene's own contents, any skipped scene, and whatever sits in the DontDestroyOnLoad scene. The loop takes the result of FindObjectsOfType<GameObject>() and skips null entries, this.gameObject, and anything named UICamera_name or DoTween_name. It calls DestroyImmediate on everything else. The persistent objects it reaches are the project's long-lived services, so the two fixed names are really a policy choice baked into the loop. Nothing short of changing the constants lets a project keep a third persistent object.

I want that policy to be extendable without being replaceable. I will add a public string array, keepObjectNames, to the component. It is serialized, so it can be filled in the inspector. Code can also assign it, and it defaults to an empty array. The builder in the player program creates the component with new GameObject("ReStart").AddComponent<ReStartGame_CSharp>(). Start, and therefore the coroutine, probably runs only later, on the next frame. That means a builder that wants extra survivors can assign the array right after AddComponent. The existing builder line compiles and behaves as before because it leaves the default empty array in place.

I will pull the keep decision out of the loop into one method, ShouldKeepObject, and declare it protected virtual. The class already exposes LoadLevel and DoLoadLevel as protected virtual hooks, so a subclass can apply a richer rule, such as a tag or a component check, in the same way. The method checks the same three fixed conditions first, in the same order, and then walks the configured names. The loop keeps its null check because it guards against children already destroyed with their parent. Its three separate continue lines collapse into a single call. The header comment says the coroutine destroys all GameObjects "except itself and two named ones". That would become false, so it has to mention the configurable list too.

I considered a simpler alternative: make the two name constants settable fields. That would let a caller accidentally drop the UICamera or DOTween exemption, which the restart flow presumably depends on. Adding to the fixed list rather than replacing it keeps those two safe no matter what is configured. I also considered matching by tag, but the existing exemptions are by name, and names are what someone setting up the object will know.

Several edge cases matter. A serialized or assigned array may be null, so the method treats null as no extra names. Inspector arrays often contain blank entries left over from resizing. An empty string would match any object whose name is empty, so empty or null entries are skipped with string.IsNullOrEmpty. Matching is an exact, case-sensitive comparison with go.name, the same as the existing checks.

The list only protects the named object itself. FindObjectsOfType still returns that object's children as separate entries, and those are destroyed unless they are named too. That is already true of the UICamera today. A kept object nested under a parent that gets destroyed also dies with that parent. Objects that lived in the unloaded scenes are already gone before the sweep, so listing them has no effect. I will say this in the field's comment so nobody expects a scene object to survive.

Take as an example a persistent root object named "AudioManager". Under the present lines it reaches the sweep and is not this.gameObject. Its name is neither "UICamera" nor "[DOTween]", so DestroyImmediate removes it. Under the new lines, with keepObjectNames set to { "AudioManager" }, ShouldKeepObject returns true and the loop continues past it. The UICamera is still kept by the fixed check, and every other object is destroyed as before. With keepObjectNames left as the empty array, or set to null, or set to { "" }, the method only ever returns true for the three original cases, so the outcome is identical to today's.

A test should pin down four cases. The first is the default: only the restarter, "UICamera" and "[DOTween]" survive. The second is that a listed root object survives while an unlisted sibling is destroyed. The third is that null and blank entries never cause an extra object to be kept. The fourth is that listing a name cannot remove the built-in exemptions.

@@ -1,7 +1,8 @@
 /*
  * Restarts the game from a persistent object, then hands control to GameMain_CSharp.
  * RestartCoroutine unloads the scenes other than the restart scene, destroys all GameObjects
- * except itself and two named ones, additively loads the start scene, and unloads the restart
+ * except itself, two named ones and any named in keepObjectNames, additively loads the start
+ * scene, and unloads the restart
  * scene. Each scene step waits on Unity's async operation plus one extra frame.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 
     const string ReStartScene_name = "ReStart_CSharp";
     const string StartScene_name = "StartMain";
+
+    // Extra GameObject names that survive the restart sweep, on top of this object, the
+    // UICamera and the DOTween root. The sweep runs after the other scenes are unloaded, so
+    // only objects still alive then (for example DontDestroyOnLoad ones) can be kept. Children
+    // of a kept object are not kept unless they are listed too. Set this before Start runs.
+    public string[] keepObjectNames = new string[0];
 
     void Start()
     {
@@ -42,9 +49,7 @@
             // Destroying a parent destroys its children, so later array entries may already be
             // gone.
             if (go == null) continue;
-            if (go == this.gameObject) continue;
-            if (go.name == UICamera_name) continue;
-            if (go.name == DoTween_name) continue;
+            if (ShouldKeepObject(go)) continue;
             DestroyImmediate(go);
         }
 
@@ -64,6 +69,24 @@
         // finds the GameMain_CSharp in the freshly loaded start scene.
         GameMain_CSharp gameMain = FindObjectOfType<GameMain_CSharp>();
         gameMain.GameStart();
+    }
+
+    protected virtual bool ShouldKeepObject(GameObject go)
+    {
+        if (go == this.gameObject) return true;
+        if (go.name == UICamera_name) return true;
+        if (go.name == DoTween_name) return true;
+
+        if (keepObjectNames == null) return false;
+        for (int i = 0; i < keepObjectNames.Length; i++)
+        {
+            string keepName = keepObjectNames[i];
+            // Blank inspector entries would otherwise match unnamed objects.
+            if (string.IsNullOrEmpty(keepName)) continue;
+            if (go.name == keepName) return true;
+        }
+
+        return false;
     }
 
     protected virtual IEnumerator LoadLevel(string sceneName, bool bLoad)
